On the mix screen, a device back pressed while a close animation plays is simply lost. A player who presses back twice, once to close a window and once to go further back, has to notice this and press again. We want a per-screen setting, in seconds, for how long such an early press stays good, so that a recent one takes effect when the wait ends, as if pressed then. An older press should lapse, as should one made before another window opens. With the setting left alone, early presses are ignored as today.

InputBackButtonEvent begins by returning when WaitInputBackButtonEvent is true, and WaitInputBackButtonEventFunc holds that flag true for the given time. Nothing remembers that the press happened. That is a sound guard against acting on a window that is halfway closed, but it also throws away a press whose meaning is clear: the player already wants the next step back. The missing piece is a short memory that ends with the wait.

I want this as an option and not a new default, because a remembered press can take the player out of a panel a moment after the finger has left the button, and whether that feels right depends on how long the animations are. A public float on the component suits that, next to the references already set there. Zero means no memory, so a scene that has never stored the value behaves as it does now. One number also serves as both switch and limit, which spares a separate bool that could disagree with it.

The limit is needed for more than feel. WaitInputBackButtonEvent is public, so other code may set and clear it without going through the coroutine; I would have to check whether any does. In that case a remembered press would have no coroutine end to consume it, and could surface at the end of some later, unrelated wait. Storing the time of the press and comparing its age at the end closes that hole. I use Time.time because WaitForSeconds runs on scaled time too, so a paused game ages the press and the wait alike.

Take a wait of 0.5 seconds starting at 10.0. Today a press at 10.3 meets the flag and returns, and at about 10.5 the flag clears with nothing else happening. With the setting at 0.3, the press at 10.3 is about 0.2 old when the wait ends, so it is taken. A press at 10.1 is about 0.4 old by then and is dropped. With the setting at 0, neither is stored, and both are lost exactly as at present.

When the press is taken, I send it back through InputBackButtonEvent instead of repeating any of its decisions. The scene move check, WaitTapAction and the popup check then apply at the moment of taking, and state is read as it stands then, not as it stood at the press. If one of those checks refuses, the press is gone, just as a real press at that instant would be. GoeMixedScene calls the same method for real presses; any condition it places before that call would not cover the delayed one, so that still has to be checked.

Only one press is remembered. A second one during the same wait replaces the first, so hammering the button yields one step and not a queue of them. A press that arrives when no wait is on clears the memory as well, since the player has now acted directly.

The other case is a window opening during the wait. The dialogs report themselves through setMixedBackButtonState, which ends in setState. If setState receives anything but NONE, a press remembered before that was aimed at what lay beneath, and letting it close the newcomer would be wrong, so I forget it there. NONE must not clear it, because a window that is closing reports NONE, possibly in the middle of the wait, and that is the very case the option serves.

Two overlapping waits share one flag, so the shorter one clears it early; a real press gets through at that point already, and the remembered one will do the same. I leave that alone. Tests should pin down the zero setting, a fresh and a stale press, two presses giving one action, and setState with NONE against another value during the wait. The comment on the flag says back is ignored, which stops being the whole truth, so it has to change too.

@@ -23,14 +23,24 @@
 	public GoeMixedScene goeMixedScene;
 	public GoeMixedDialog goeMixedDialog;
 
+	/// <summary>
+	/// How long, in seconds, a back pressed during a close animation is kept, to be taken when the
+	/// wait ends. 0 or less: such a back is ignored.
+	/// </summary>
+	public float keepBackSeconds = 0f;
+
 	[HideInInspector]
 	public State state = State.NONE;
 
 	/// <summary>
-	/// Set while a close animation plays: back is ignored.
+	/// Set while a close animation plays: back does nothing yet, and is kept for the end of the
+	/// wait only if keepBackSeconds is set.
 	/// </summary>
 	[HideInInspector]
 	public bool WaitInputBackButtonEvent = false;
+
+	private bool hasKeptBack = false;
+	private float keptBackTime = 0f;
 
 	private GoeMixedScene.MixedDispState dispState = GoeMixedScene.MixedDispState.NONE;
 
@@ -47,6 +57,8 @@
 	public void setState(State _state)
 	{
 		state = _state;
+		// A back kept from before this opened was not meant for it.
+		if (_state != State.NONE) hasKeptBack = false;
 	}
 
 	public IEnumerator WaitInputBackButtonEventFunc(float time)
@@ -54,11 +66,39 @@
 		WaitInputBackButtonEvent = true;
 		yield return new WaitForSeconds(time);
 		WaitInputBackButtonEvent = false;
+		TakeKeptBack();
+	}
+
+	/// <summary>
+	/// Keeps a back pressed during the wait; a later one replaces it.
+	/// </summary>
+	private void KeepBack()
+	{
+		if (keepBackSeconds <= 0f) return;
+
+		hasKeptBack = true;
+		keptBackTime = Time.time;
+	}
+
+	/// <summary>
+	/// Takes the kept back, if it is not too old, as if it were pressed now.
+	/// </summary>
+	private void TakeKeptBack()
+	{
+		if (!hasKeptBack) return;
+
+		hasKeptBack = false;
+		if (Time.time - keptBackTime <= keepBackSeconds) InputBackButtonEvent();
 	}
 
 	public void InputBackButtonEvent()
 	{
-		if (WaitInputBackButtonEvent) return;
+		if (WaitInputBackButtonEvent)
+		{
+			KeepBack();
+			return;
+		}
+		hasKeptBack = false;
 		if (goeMixedScene == null || goeMixedScene.isSceneMove() || goeMixedScene.WaitTapAction) return;
 		if (GoePopUpManager.Instance.CheckDrawPopUp()) return;
 
